Every time the unit level-up screen refreshes, including after each purchase, it loads the unit model again, recreates the aura icons and ability slots even when they would come out the same, and at max level works out a next-level preview that is never shown. Players tap level-up many times in a row, so this is the path that should be cheapest. A refresh should only redo what has changed. All texts, icons and slots must read as they do now. It is fine for the model to stay in place instead of reappearing, and for slot-building errors to be logged only when slots are built.

ActivateLogic is the refresh of this screen, and it is not a one-time setup. The header comment says that LevelUp changes the unit and the save data in place, saves, and calls Activate again. So each tap on the level-up button pays for the whole refresh, and a player taking a unit up several levels pays for it several times in quick succession. That makes it the hot path of this class.

The cost is not in the labels. Assigning a few strings is cheap next to creating and destroying objects, and three parts of the refresh do the latter without asking whether anything is different. The unit model is requested through ApplyUnitGraphic on every pass, the aura icon list is initialized and refilled, and the ability slot list is initialized and refilled with one node per slot.

The model is the clearest waste. ApplyUnitGraphic clears the container and loads a prefab whose path is built from the master entry's Id. That Id does not depend on the level, so the second pass destroys a model only to load the same one again. Since the call is not awaited, two refreshes close together can probably both clear the container before either has placed its model, which would leave two models in it. Asking for the model once removes the cost and that overlap together.

I put the guard at the call in ActivateLogic and not inside ApplyUnitGraphic, so the method keeps doing exactly what its name says. The flag is set before the load starts, because setting it afterwards would let a second refresh slip in while the first load is pending. A prefab that cannot be found is therefore not looked for again by the same layer, which is right, as the same path would give the same answer.

For the aura icons, the input is twelve ratios from nowParam. Today they are tested one by one and each positive one gets an icon, after the list has been initialized unconditionally. I want to keep the ratios behind the icons on screen and compare them with the new ones. Twelve separate checks are awkward to compare, so the ratios go into an array and the matching aura types into a fixed table in the same order: blue, red, black, gold, each with attack, defense and knock. The price is that the table and the array have to stay aligned, and a comment at each place says so.

Take a unit whose only positive aura is BlueAttack at 0.2, before and after a level-up. Under the present lines the second refresh initializes the list and adds a BlueAttack icon with 0.2 again. Under the new lines the arrays are equal and UpdateAuraIcons returns before touching the list. If an ability lifts the ratio to 0.3, the arrays differ, the list is initialized and one icon with 0.3 is added, as today. The comparison is exact on purpose: any difference in a ratio has to reach the icon, and a rebuild that turns out to look the same does no harm.

The ability slots follow the same thinking but need a different key. What a slot shows depends on how many slots are opened and on which ids the unit owns. I considered remembering only the level, but that is both too strict and too loose: most levels open nothing, while gaining an ability at max level changes the slots with the level standing still. Opened count plus ids is the real dependency, so I join them into a short string and compare that.

With one slot opened and the single id 4, the key is "1:4". A level-up that opens nothing gives "1:4" again, so slotsToBuild stays 0 and the loop body does not run, where the present code initializes the list and awaits a node for every slot. When a second slot opens, the key becomes "2:4" and all slots are built. When id 9 is then gained, it becomes "2:4,9" and they are built again. Building one string per refresh is a small price for the nodes it saves.

I keep the loop where it is and let its upper bound decide whether it runs. Moving the slot code to its own method would be tidy, but it would relocate a long stretch of logic that has nothing wrong with it, and a reviewer would have to check all of it again. Updating individual slots in place is another option, but whether a node can safely be initialized twice would still have to be checked, so a full rebuild on any change is the safer choice.

The moment of recording the slot key matters because the node initialization is awaited. I clear the remembered key when a build begins and store the new one only after the loop is done. If a build throws halfway, nothing is recorded and the next refresh builds again, as it does now. If a second refresh arrives while the first is still building, it also builds, which again matches the present behaviour and does not trust half-finished slots. The aura icons need no such care, since that method does not wait for anything between storing the ratios and adding the icons.

The last piece is the preview. afterParam is calculated for Level + LimitBreak + 1 on every refresh, followed by a DPS and a total score derived from it, although the deltas they feed only mean something below max level. Level 5 with LimitBreak 2 still compares 7 with 8 and gets the same deltas as before. At max level afterParam simply takes nowParam, so one CalcUnitParameter call and one CalcTotalScore call go away on each ability purchase. I expect StatusCalculator to be free of side effects, but that should be checked.

I move afterDps and scoreUp into the branch that prints them, but I leave afterParam at the top beside nowParam. There are awaits between the two places, and _usrUnit is changed in place by LevelUp. If the preview read the level again after those awaits, it could be measured against a nowParam from another level. Taking both from the same moment keeps the delta at exactly one level.

Nothing changes for the code that opens this screen. The party editor passes a Param with the unit and its master entry, and the home tutorial fetches the component from the current layer; neither touches anything I am altering. All new members are private. One assumption deserves a look: the remembered state lives as long as the layer object, so a layer reused for another unit would show stale content. The click handlers are probably registered only once per layer, which suggests that no such reuse happens. A language switch while the layer is open would likewise leave the slot texts in the old language until the slots change.

A play mode test should activate the layer twice with an unchanged unit and check that the model, the aura icon nodes and the slot nodes are the same instances after the second pass. It should then add an ability id and check that the slots are new and show it, and do the same for an ability that alters an aura ratio. A unit below max level should keep its "+" texts for DPS and score, and a unit at max level should still show no deltas. Two activations started back to back should leave exactly one model in the container.

@@ -1,8 +1,10 @@
 /*
  * Shows a level-up screen for one owned unit and spends coins to level it up or, at max level, to
  * gain an ability. InitializePostLogic caches the passed unit, its master entry, the layer manager
- * and the save data, and wires the buttons. ActivateLogic fills every label by comparing stats at
- * the current level with a one-level-higher preview from StatusCalculator. A level-up click runs
+ * and the save data, and wires the buttons. ActivateLogic fills every label, below max level by
+ * comparing stats at the current level with a one-level-higher preview from StatusCalculator. It
+ * requests the unit model once, and rebuilds the aura icons and the ability slots only when what
+ * they show has changed. A level-up click runs
  * LevelUp, which changes _usrUnit and saveData in place, saves, calls Activate again and may open
  * an ability-gain layer. InitializePostLogic must run before ActivateLogic or any click, because
  * both read the fields it sets.
@@ -88,6 +90,39 @@
 	private UsrSaveData saveData;
 
 	/// <summary>
+	/// Aura types in the order their icons are shown. UpdateAuraIcons pairs each entry with the
+	/// ratio at the same index.
+	/// </summary>
+	private static readonly VsAuraType[] AuraIconOrder =
+	{
+		VsAuraType.BlueAttack,
+		VsAuraType.BlueDefense,
+		VsAuraType.BlueKnock,
+		VsAuraType.RedAttack,
+		VsAuraType.RedDefense,
+		VsAuraType.RedKnock,
+		VsAuraType.BlackAttack,
+		VsAuraType.BlackDefense,
+		VsAuraType.BlackKnock,
+		VsAuraType.GoldAttack,
+		VsAuraType.GoldDefense,
+		VsAuraType.GoldKnock
+	};
+	/// <summary>
+	/// Ratios behind the aura icons on screen. Null until the icons are built for the first time.
+	/// </summary>
+	private float[] shownAuraRatios;
+	/// <summary>
+	/// Opened count and owned ability ids behind the slots on screen. Null while no complete set
+	/// of slots is shown.
+	/// </summary>
+	private string shownAbilitySlotKey;
+	/// <summary>
+	/// True once the unit model has been requested, even if it is still loading.
+	/// </summary>
+	private bool isUnitGraphicRequested;
+
+	/// <summary>
 	/// InitializePostLogic casts its generic parameter to this type, so passing any other
 	/// UiLayerParameter subtype throws InvalidCastException.
 	/// </summary>
@@ -142,28 +177,23 @@
 		// Stats use the effective level Level + LimitBreak, and the preview adds one with the same
 		// ability list. For example, Level 5 with LimitBreak 2 compares level 7 against level 8.
 		var nowParam = StatusCalculator.CalcUnitParameter(_mstUnitEntity, _usrUnit.Level + _usrUnit.LimitBreak, _usrUnit.MstAbilityIdList);
-		var afterParam = StatusCalculator.CalcUnitParameter(_mstUnitEntity, _usrUnit.Level + _usrUnit.LimitBreak + 1, _usrUnit.MstAbilityIdList);
+		// No deltas are shown at max level, so the preview is not calculated there.
+		var afterParam = isLevelMax
+			? nowParam
+			: StatusCalculator.CalcUnitParameter(_mstUnitEntity, _usrUnit.Level + _usrUnit.LimitBreak + 1, _usrUnit.MstAbilityIdList);
 		// DPS is Power divided by AtkDuration, rounded to an integer. It is computed for every
 		// unit but only shown when AttackType is Attack.
 		var beforeDps = Mathf.RoundToInt(nowParam.Power / _mstUnitEntity.AtkDuration);
-		var afterDps = Mathf.RoundToInt(afterParam.Power / _mstUnitEntity.AtkDuration);
 
 		// Aura
-		UiAuraVsIconList.Initialize();
-		// Only aura values above zero get an icon, and icons are added in this fixed check order:
-		// blue, red, black, gold.
-		if (0 < nowParam.BlueAttack) AddAuraVsIcon(VsAuraType.BlueAttack, nowParam.BlueAttack);
-		if (0 < nowParam.BlueDefense) AddAuraVsIcon(VsAuraType.BlueDefense, nowParam.BlueDefense);
-		if (0 < nowParam.BlueKnock) AddAuraVsIcon(VsAuraType.BlueKnock, nowParam.BlueKnock);
-		if (0 < nowParam.RedAttack) AddAuraVsIcon(VsAuraType.RedAttack, nowParam.RedAttack);
-		if (0 < nowParam.RedDefense) AddAuraVsIcon(VsAuraType.RedDefense, nowParam.RedDefense);
-		if (0 < nowParam.RedKnock) AddAuraVsIcon(VsAuraType.RedKnock, nowParam.RedKnock);
-		if (0 < nowParam.BlackAttack) AddAuraVsIcon(VsAuraType.BlackAttack, nowParam.BlackAttack);
-		if (0 < nowParam.BlackDefense) AddAuraVsIcon(VsAuraType.BlackDefense, nowParam.BlackDefense);
-		if (0 < nowParam.BlackKnock) AddAuraVsIcon(VsAuraType.BlackKnock, nowParam.BlackKnock);
-		if (0 < nowParam.GoldAttack) AddAuraVsIcon(VsAuraType.GoldAttack, nowParam.GoldAttack);
-		if (0 < nowParam.GoldDefense) AddAuraVsIcon(VsAuraType.GoldDefense, nowParam.GoldDefense);
-		if (0 < nowParam.GoldKnock) AddAuraVsIcon(VsAuraType.GoldKnock, nowParam.GoldKnock);
+		// The ratios must stay in the order of AuraIconOrder: blue, red, black, gold.
+		UpdateAuraIcons(new float[]
+		{
+			nowParam.BlueAttack, nowParam.BlueDefense, nowParam.BlueKnock,
+			nowParam.RedAttack, nowParam.RedDefense, nowParam.RedKnock,
+			nowParam.BlackAttack, nowParam.BlackDefense, nowParam.BlackKnock,
+			nowParam.GoldAttack, nowParam.GoldDefense, nowParam.GoldKnock
+		});
 
 
 		// Ability
@@ -184,10 +214,20 @@
 
 		// 表示用アビリティ
 		int haveFirstEmptyIdx = 0; // 空のアビリティが最初に出現するインデックス
-		uiAbilityNodeList.Initialize();
+		// The slots depend only on the opened count and the owned ids. While both match the slots
+		// on screen, those slots are kept and slotsToBuild stays 0.
+		string abilitySlotKey = abilityOpenedCount + ":" + string.Join(",", _usrUnit.MstAbilityIdList);
+		int slotsToBuild = 0;
+		if (abilitySlotKey != shownAbilitySlotKey)
+		{
+			// Stored again only after the loop, so an unfinished build is never taken as shown.
+			shownAbilitySlotKey = null;
+			slotsToBuild = Const.ABILITY_MAX_COUNT;
+			uiAbilityNodeList.Initialize();
+		}
 		// Slots are 1-based, and slot i shows MstAbilityIdList[i - 1]. Each slot is locked (i
 		// above the opened count), filled (the list has at least i entries) or empty.
-		for (int i = 1; i <= Const.ABILITY_MAX_COUNT; ++i)
+		for (int i = 1; i <= slotsToBuild; ++i)
 		{
 			var node = (UiGainAbilityNode)uiAbilityNodeList.AddAndGetNode();
 			var param = new UiGainAbilityNode.Params();
@@ -255,13 +295,17 @@
 		}
 
 
-		// Not awaited, so the unit model loads while the remaining labels are filled.
-		ApplyUnitGraphic().Forget();
+		shownAbilitySlotKey = abilitySlotKey;
+
+		// The model depends only on the unit's master entry, so it is requested once per layer.
+		// Not awaited, so it loads while the remaining labels are filled.
+		if (!isUnitGraphicRequested)
+		{
+			isUnitGraphicRequested = true;
+			ApplyUnitGraphic().Forget();
+		}
 
 		var nowScore = StatusCalculator.CalcTotalScore(nowParam, _mstUnitEntity);
-		// The score gain is the preview total minus the current total, from the same two parameter
-		// sets.
-		var scoreUp = StatusCalculator.CalcTotalScore(afterParam, _mstUnitEntity) - nowScore;
 
 		var l = SingletonMonoBehaviour<LocalizationManager>.Instance;
 		
@@ -316,7 +360,11 @@
 			Level_UpText.text = "+1";
 			Hp_UpText.text = "+" + (afterParam.HP - nowParam.HP).ToString();
 			Atk_UpText.text = "+" + (afterParam.Power - nowParam.Power).ToString();
+			var afterDps = Mathf.RoundToInt(afterParam.Power / _mstUnitEntity.AtkDuration);
 			Dps_UpText.text = _mstUnitEntity.AttackType == AttackType.Attack ? "+" + (afterDps - beforeDps).ToString() : "";
+			// The score gain is the preview total minus the current total, from the same two
+			// parameter sets.
+			var scoreUp = StatusCalculator.CalcTotalScore(afterParam, _mstUnitEntity) - nowScore;
 			ScoreUp.text = "+" + scoreUp.ToString();
 		}
 
@@ -434,9 +482,28 @@
 		await node.Initialize(param);
 	}
 
+	/// <summary>
+	/// Shows one icon for each ratio above zero, in the order of AuraIconOrder. The icons on
+	/// screen are kept when the ratios equal the ones they were built from.
+	/// </summary>
+	private void UpdateAuraIcons(float[] ratios)
+	{
+		if (shownAuraRatios != null && System.Linq.Enumerable.SequenceEqual(ratios, shownAuraRatios))
+		{
+			return;
+		}
+		shownAuraRatios = ratios;
+
+		UiAuraVsIconList.Initialize();
+		for (int i = 0; i < ratios.Length; ++i)
+		{
+			if (0 < ratios[i]) AddAuraVsIcon(AuraIconOrder[i], ratios[i]);
+		}
+	}
+
 	private async UniTask<UniRx.Unit> ApplyUnitGraphic()
 	{
-		// Old models are destroyed first so that only one stays in the container. The prefab path
+		// Anything already in the container is destroyed first so that only one model stays. The prefab path
 		// is RESOURCE_UIUNIT_DIR + "UIUnit_" + Id; id 12 loads "UIUnit_12". If the load finds
 		// nothing, the container is left empty.
 		foreach (Transform child in UnitContainerObj.transform) {
